When a contact link cannot be opened, for example because the machine has no program registered for it, the contact dialog simply disappears. The only trace is a monitor message, so a user who wanted to reach us is left with neither a page nor an address. In that case the dialog should stay open, tell the user that the link failed, show the address and offer to copy it to the clipboard. If copying fails too, the user should be told. A link that opens should still close the dialog with a true result, and the monitor message should remain.

The click handler takes the link from the region's Tag, returns if it is empty, sets DialogResult to true and only then calls Process.Start. Setting DialogResult closes a modal window, so by the time the launch can fail there is no dialog left to say anything. The catch block broadcasts a monitor message, which helps whoever watches that channel but probably not the person who clicked. The order of those two steps is the root of the problem, and the existing comment even records it as a known consequence.

Take a Tag of "foo:bar" on a machine with no handler for that scheme. Today DialogResult becomes true, the dialog goes away, Process.Start throws, and a message starting with "<MONITOR> <ContactUsDialog> [On_Region_Click]:foo:bar:" is broadcast. The user sees a click that closed the dialog and did nothing else. With the new order the launch runs first, the same message is broadcast, and the user then gets a box containing "foo:bar" and a question about copying it. Afterwards the contact dialog is still there, so another region can be tried.

So the launch has to come first, and the result is set only if it succeeds. I considered keeping the early close and showing a message box from the catch block, since that would be a smaller change. The box would then have no dialog to belong to, and the user would have to open the contact dialog again to try a different region. Keeping the dialog open treats the failure as something the user can still act on.

Launching while the dialog is up brings a risk the old order avoided. Starting a link through the shell from a UI thread may let pending window messages run before the call returns, so a second click could start a second launch. A private flag, _isOpeningLink, covers this: it is set before Process.Start, cleared in a finally block, and checked beside the empty-link test. An empty Tag still returns at once, exactly as now. I clear the flag before any message box appears, because a box owned by the dialog already blocks input to it.

The same opening means the user could close the dialog during the launch. Setting DialogResult on a window that is no longer shown as a dialog throws InvalidOperationException, so after the launch I check IsVisible and stop if the dialog is gone. That also skips the offer to copy, which seems right, since someone who closed the dialog has finished with it. The monitor message still goes out in that case, because it is sent from the catch block before the check.

The copy offer goes into its own method, OfferAddress, so the handler stays readable. The address appears in the question itself, which means a user who answers No has still seen it and can type it elsewhere. I ask before copying because silently replacing whatever the user has on the clipboard would be a surprise. The boxes use the dialog as owner and its Title as caption. Their texts are plain English literals; if the program looks its interface strings up from resources, these probably ought to move there, and that still has to be checked.

The clipboard can fail as well. Another program may hold it open, and WPF then throws a COMException, which derives from ExternalException. I catch that base type, which needs the System.Runtime.InteropServices import, broadcast a message in the same format as the existing one, and show the address again with a note that it was not copied. Catching every exception there would hide mistakes of our own.

For callers the visible difference is limited to the failure case. They call Show with null or with themselves and use no result, so a dialog that stays up longer only means Show returns later, once the user closes it. In that case the dialog ends with false through Close, where a failed launch used to end with true. That is more honest, since nothing was opened.

Tests would need a way to substitute the launch, so at first this is probably a manual check. It should pin down that a working link closes the dialog with true, that an unregistered scheme leaves it open with the address on screen, that Yes puts exactly the Tag text on the clipboard, that No leaves the clipboard alone, and that an empty Tag does nothing. Closing the dialog while a slow launch is under way should raise no exception.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal contact dialog over the most recent other window. Clicking a region opens the link
- * stored in its Tag and closes the dialog with a true result, while Close returns false.
+ * stored in its Tag and closes the dialog with a true result, while Close returns false. If the
+ * link cannot be opened, the dialog stays up, shows the address and offers to copy it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -45,6 +47,10 @@
             }
         }
 
+        // True while a link is being launched. The dialog is still up at that point, so a second
+        // click could otherwise start a second launch.
+        private bool _isOpeningLink = false;
+
         public ContactUsDialog()
         {
             InitializeComponent();
@@ -52,23 +58,61 @@
         private void On_Region_Click(object sender, RoutedEventArgs e)
         {
             string strUrl = (sender as FrameworkElement)?.Tag as string;
-            if (string.IsNullOrEmpty(strUrl))
+            if (string.IsNullOrEmpty(strUrl) || _isOpeningLink)
                 return;
-            // The dialog closes before the launch, so a failed launch only produces a broadcast
-            // monitor message.
-            this.DialogResult = true;
+            // The dialog closes only after a successful launch, so that it is still there to offer
+            // the address when the launch fails.
+            bool opened = false;
+            _isOpeningLink = true;
             try
             {
                 System.Diagnostics.Process.Start(strUrl);
+                opened = true;
             }
             catch (Exception err)
             {
                 SingletonCmd.Instance.BroadcastMsg($"<MONITOR> <{nameof(ContactUsDialog)}> [{nameof(On_Region_Click)}]:{strUrl}:{err.Message}");
             }
+            finally
+            {
+                _isOpeningLink = false;
+            }
+            // The launch may let other input through, so the user can have closed the dialog by
+            // now. DialogResult must not be set after that.
+            if (!this.IsVisible)
+                return;
+            if (opened)
+                this.DialogResult = true;
+            else
+                OfferAddress(strUrl);
         }
         private void On_Close_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Shows an address that could not be opened and copies it if the user agrees.
+        /// </summary>
+        private void OfferAddress(string strUrl)
+        {
+            var answer = System.Windows.MessageBox.Show(this,
+                $"The link could not be opened:\n{strUrl}\n\nCopy the address to the clipboard?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return;
+            try
+            {
+                System.Windows.Clipboard.SetText(strUrl);
+            }
+            catch (ExternalException err)
+            {
+                // Another program can hold the clipboard open.
+                SingletonCmd.Instance.BroadcastMsg($"<MONITOR> <{nameof(ContactUsDialog)}> [{nameof(OfferAddress)}]:{strUrl}:{err.Message}");
+                System.Windows.MessageBox.Show(this,
+                    $"The address could not be copied:\n{strUrl}",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
